The test for whether a special press is waiting in the secondary queue is spelled out three times: twice in the queued-chain answer and once in the pending check. Each copy has to stay in step by hand. These should become one shared rule with identical behaviour.

The same condition, `Refs.QueuedSecond != null && Refs.QueuedSecond(x) > 0f`, appears in three places. It gates the chop step in the queued-chain postfix, it decides whether that postfix overrides the game's answer for our own moves, and it makes up the first half of `SpecialPending`. All three ask one question: is a special press sitting in the secondary queue? Nothing ties the copies together. If the threshold or the null guard on the delegate ever changes, one copy could easily be missed. The chain answer and the "don't outrace a special" rule would then quietly disagree about what a queued special is.

I want a small private predicate next to `SpecialPending` that states this rule once. `SpecialPending` becomes that predicate OR the held-secondary check, and both conditions in the queued-chain postfix call the same predicate. I thought about computing the value once at the top of the postfix and reusing it. I prefer a named predicate because the three sites sit in two different methods, and a local variable would only cover one of them. The predicate keeps the delegate's null check inside, so a call site can no longer forget it.

Behaviour must not change. The predicate takes a `Player`, and every call site already has one: `__instance` in the postfix is a `Player`, and `SpecialPending` already receives one. The `&&` chains keep their short-circuit order. In the chop check, `family.HasValue` and `TreeChop.Chopping` are still tested before the queue, and the chain-point test still follows it. In `SpecialPending` the held-secondary delegate is still consulted only when no special is queued. The comment "This overrides the game's answer only when a special is queued" stays accurate.

Here are some worked values. If `QueuedSecond` returns 0.3 for the player, the old and new conditions are both true. The postfix then sets `__result` from the chain point and the graph, and `SpecialPending` is true without looking at the hold. If it returns 0, both versions are false, and `SpecialPending` falls through to `SecondaryHold`. If the delegate itself is null, both versions yield false without invoking anything. A test should pin these three cases for both the queued-chain answer and the primary-refusal path.

@@ -134,7 +134,7 @@
 
         // a chop step answers only to the secondary queue, at the chain point
         if (family.HasValue && TreeChop.Chopping(__instance)
-            && Refs.QueuedSecond != null && Refs.QueuedSecond(__instance) > 0f)
+            && SpecialQueued(__instance))
         {
             // The chop check comes before the dual dispatch, so a dual-weapon chop step also
             // follows the secondary-queue rule.
@@ -152,7 +152,7 @@
         if (Refs.CurrentAttack(__instance) == null) { return; }
 
         // a queued special chains at the chain point if the graph allows it from the current move
-        if (Refs.QueuedSecond != null && Refs.QueuedSecond(__instance) > 0f)
+        if (SpecialQueued(__instance))
         {
             // This overrides the game's answer only when a special is queued. A queued primary
             // keeps the original result.
@@ -233,9 +233,14 @@
         return true;
     }
 
+    // a special press waiting in the secondary queue; the one rule the chain answer and the
+    // pending check share
+    private static bool SpecialQueued(Player p)
+        => Refs.QueuedSecond != null && Refs.QueuedSecond(p) > 0f;
+
     // a special queued or held that the next primary must not outrace
     private static bool SpecialPending(Player p)
-        => (Refs.QueuedSecond != null && Refs.QueuedSecond(p) > 0f)
+        => SpecialQueued(p)
         || (Refs.SecondaryHold != null && Refs.SecondaryHold(p));
 
     // restores the secondary attack's animation, hit data and stamina the prefix changed, on every exit
